ProcessorCore spends most of its length on plumbing. Seven instance properties each have a hand-written private field and a get/set pair that does nothing but pass the value through, so a starting value such as the 99 for Probability is buried among repeated lines. One field does not even match the name of its property, and the constructor builds the same display name twice. Cut this repetition so the properties and their starting values can be read at a glance. Property names, types, attributes, starting values and the numbering of new processors must all stay the same.

The class exposes RefList, CycleExpression, Cycle, IterationCount, Probability, InterfaceCount and InternalFrequency, and each one is written the long way: a private field, then a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. The only information each group carries is the name, the type, the attributes and, in six of the seven cases, a starting value.

That shape costs the reader something. To learn that a new processor has a Probability of 99 while Cycle, CycleExpression and IterationCount begin at 1, I have to scan four separate groups and pick the field line out of each. InterfaceCount is worse, because its field is called _ComponentInterfaceCount, so I have to check the accessor bodies just to be sure that the pair really belongs together. Nothing is broken, but every line is one that could go wrong in a copy and paste, with a getter returning the neighbouring field.

The language already has a form for a property that only stores a value, so I turn all seven into automatically implemented properties. The attributes stay directly above each declaration. That matters most for InternalFrequency, which carries ModuleData, a Browsable(true) with the Configuration category, and a description. The other six keep Browsable(false). Anything that looks these properties up by name or by attribute finds the same public members with the same types and both accessors.

The starting values need a new home. One option is to put them on the properties themselves with an initializer, which would keep each value beside its declaration. That syntax needs a newer compiler than plain automatic properties do, and the style of this class, with explicit fields and ToString calls in concatenation, suggests an older language level. I do not know which level the project builds with, so I choose the form that asks less of it and assign the values in the constructor.

Gathering them there has a benefit of its own: the six non-zero or object values sit together as one short group. RefList and InternalFrequency get a new object per instance, exactly as the field initializers gave them, so two processors never share a reference list or a frequency object. InterfaceCount has no explicit value today and therefore starts at 0; the automatic property gives it the same 0, and a short comment says so, to keep the omission from looking like an oversight.

Moving the values does shift the moment at which they are set. Field initializers run before the base constructor, while assignments in the constructor body run after it. For this to show, the BaseModule constructor would have to read one of these properties on a half-built ProcessorCore, presumably through reflection, since they are declared on the derived class. I consider that unlikely, but it is worth a quick look at that constructor before merging. To keep the window small, I put the assignments first in the body, before BackColor and the FlatAppearance settings, so nothing that reacts to those settings can find the state unset.

The private field names disappear as well. No other class can reach them in ordinary code, because they are private. The only exposure left would be reflection over private fields, and the presence of ModuleData on a public property suggests that whatever reads the module's data works from properties instead. That is an inference, so a search for the old field names across the solution is a cheap check to make alongside this.

The other repetition is in the constructor. Text and Name are both assigned from the same expression, "Processor" joined to _Number.ToString(). The two are meant to match, yet nothing ties them together, so changing the prefix on one line and forgetting the other would quietly give a block a caption that differs from its name. I compute the string once in a local and assign that local to both.

I considered writing Name = Text instead, which would save the local. It would make Name depend on whatever the Text property hands back, and BaseModule may well do something of its own there. A local avoids that question altogether. I also leave the _Number++ statement where it is, after both assignments, instead of folding the increment into the expression; the existing comment about the first processor becoming Processor1 and the counter moving to 2 still describes the code correctly.

Take the first processor created, with _Number at 1. Under the present lines the fields give Cycle 1 and Probability 99, the expression is evaluated twice, both Text and Name become Processor1, and the counter goes to 2. Under the new lines the constructor assigns the same 1 and 99, the local holds Processor1, both properties receive it, and the counter again goes to 2. If _Number stands at 7 instead, both versions give Processor7 in both places and leave the counter at 8.

Callers need no change. The program creates processors through the constructor without arguments, once when a Processor item is dropped on a page and once when a module is built from its type, and that constructor keeps its signature. Code that sets a property after construction still overwrites the starting value, because the assignments run only inside the constructor. If FrequencyUnit happens to be a value type, an automatic property returns a copy just as the present getter does, so that case does not differ either.

The static _Number stays an explicit field. It is shared by all instances and starts at 1, so it is not a simple per-object value like the other seven, and its separate numbering is documented in the comment above it. Turning it into something shorter would mix a question about shared state into what is otherwise a mechanical simplification.

A test should pin down the starting state and the naming. Constructing one processor should give CycleExpression, Cycle and IterationCount of 1, Probability of 99, InterfaceCount of 0, and non-null RefList and InternalFrequency. Constructing a second should show that its RefList is a different object from the first one's, that Text equals Name on each, and that the two numbers are consecutive. Because the counter is static, the test should compare the two names with each other and not expect Processor1 outright. A further check that InternalFrequency still carries its ModuleData attribute would guard the one property of the seven that is marked as module data.

@@ -19,70 +19,28 @@
         /// </summary>
         static int _Number = 1;
 
-        RefList _RefList = new RefList();
+        [Browsable(false)]
+        public RefList RefList { get; set; }
 
         [Browsable(false)]
-        public RefList RefList
-        {
-            get { return _RefList; }
-            set { _RefList = value; }
-        }
-
-        int _CycleExpression = 1;
+        public int CycleExpression { get; set; }
 
         [Browsable(false)]
-        public int CycleExpression
-        {
-            get { return _CycleExpression; }
-            set { _CycleExpression = value; }
-        }
-
-        int _Cycle = 1;
+        public int Cycle { get; set; }
 
         [Browsable(false)]
-        public int Cycle
-        {
-            get { return _Cycle; }
-            set { _Cycle = value; }
-        }
-
-        int _IterationCount = 1;
+        public int IterationCount { get; set; }
 
         [Browsable(false)]
-        public int IterationCount
-        {
-            get { return _IterationCount; }
-            set { _IterationCount = value; }
-        }
-
-        int _Probability = 99;
+        public int Probability { get; set; }
 
         [Browsable(false)]
-        public int Probability
-        {
-            get { return _Probability; }
-            set { _Probability = value; }
-        }
-
-        int _ComponentInterfaceCount;
-
-        [Browsable(false)]
-        public int InterfaceCount
-        {
-            get { return _ComponentInterfaceCount; }
-            set { _ComponentInterfaceCount = value; }
-        }
-
-        FrequencyUnit _InternalFrequency = new FrequencyUnit();
+        public int InterfaceCount { get; set; }
 
         [ModuleData]
         [Browsable(true), Category("Configuration")]
         [Description("internal operating clock")]
-        public FrequencyUnit InternalFrequency
-        {
-            get { return _InternalFrequency; }
-            set { _InternalFrequency = value; }
-        }
+        public FrequencyUnit InternalFrequency { get; set; }
 
         /// <summary>
         /// Exposes the shared static counter; writing it on any instance changes the number used by
@@ -98,6 +56,15 @@
 
         public ProcessorCore()
         {
+            // Starting values come first, before any appearance setting. InterfaceCount starts at
+            // zero and so needs no assignment.
+            this.RefList = new RefList();
+            this.CycleExpression = 1;
+            this.Cycle = 1;
+            this.IterationCount = 1;
+            this.Probability = 99;
+            this.InternalFrequency = new FrequencyUnit();
+
             this.BackColor = Color.Turquoise;
             this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(90, 88, 1);
             this.FlatAppearance.BorderSize = 4;
@@ -107,8 +74,9 @@
             this.Size = new System.Drawing.Size(30, 220);
             // The first processor gets the name Processor1 and bumps the counter to 2 before the
             // Tag and item-type setup run.
-            this.Text = "Processor" + _Number.ToString();
-            this.Name = "Processor" + _Number.ToString();
+            string name = "Processor" + _Number.ToString();
+            this.Text = name;
+            this.Name = name;
             _Number++;
             this.Tag = new SComponentTag(ItemType.Processor);
 
